When the payment buttons are rebuilt while the home screen's hotkeys are active, the hotkeys still match the old buttons. A newly enabled method shows a shortcut that does nothing, and a removed one still answers its key. Hotkeys should follow the buttons on screen.

The rebuild loop gives each new PayTypeModel a ShortcutKey label and adds it to PayTypeButtons, then stops. Nothing there touches the actual key bindings, which only change when RegisterHotHey or UnRegisterHotHey runs. So labels and bindings drift apart whenever the set of methods changes while the keys are live.

Take hotkeys bound for Scan and Cash, followed by a rebuild that yields Scan and Member. Today the Member button can show its shortcut while the key is unbound, and the Cash key stays bound although its button is gone. With the change, the rebuild ends by clearing the fixed set of types and binding again, so Scan and Member respond and Cash does not.

Rebinding unconditionally would be wrong: a reload can arrive while the hotkeys are deliberately unloaded, probably because another screen owns the keys. I therefore remember whether they are wanted, in _isHotKeyActive. I set it inside RegisterHotHey and UnRegisterHotHey rather than in the event handlers, because both methods are public and a direct call has to count too. The flag goes up before the IsEnableHotKey check, so it records the request, not whether anything was bound; a later rebuild then honours whatever that setting says at the time. UnRegisterHotHey lowers the flag and the RegisterHotHey call right after raises it again, so the rebuild leaves it as it was.

One trap is the order of events: if hotkeys are requested before _hotKeyMapping has been created, a reload would reach the binding code with no mapping to look in, so the rebuild skips rebinding while that field is null. The first rebuild after the mapping exists then binds the keys. The labels need no further work, since the loop already sets them. A test should pin down that a rebuild with active hotkeys binds an added method and releases a dropped one, that a rebuild after UnRegisterHotHey binds nothing, and that a rebuild with no mapping does not throw.

@@ -258,6 +258,14 @@
                 
                 PayTypeButtons.Add(model);
             }
+
+            // Active hotkeys still belong to the previous buttons, so they are bound again for the
+            // new ones. Without a mapping there is nothing to bind yet.
+            if (_isHotKeyActive && _hotKeyMapping != null)
+            {
+                UnRegisterHotHey();
+                RegisterHotHey();
+            }
             
             
 
@@ -366,10 +374,18 @@
                 MivedorHotKeyType.School,
                 MivedorHotKeyType.KAPay
             });
-        }
+            _isHotKeyActive = false;
+        }
+
+        /// <summary>
+        /// True from RegisterHotHey until UnRegisterHotHey, even if hotkeys are disabled in the
+        /// settings; tells InitPayTypeButtons whether to bind the rebuilt buttons.
+        /// </summary>
+        private bool _isHotKeyActive;
 
         public void RegisterHotHey()
         {
+            _isHotKeyActive = true;
             // When hotkeys are disabled nothing is bound. This check comes after the unregister in
             // OnHotKeyLoad, so earlier bindings are still removed.
             if (!HotKeyManager.IsEnableHotKey())
